The settings file holds the user's recent documents and saved signatures, and it can lose them. Save writes straight over the file, so a crash or power cut in mid-write leaves it cut short. The next launch then reads it as damaged, falls back to the defaults, and the next save overwrites what was left. A file that parses but has null in place of a list yields a null list, and adding a signature then fails. A damaged file should still give the defaults, but it should be kept aside rather than overwritten. Lists should never come back null, and a save that is cut short should leave the previous settings whole.

Today `Settings.Current` reads the file once per settings path. It deserializes the whole text with `JsonSerializer`, turns any exception into `_current = null`, and then replaces null with a fresh `Settings`. `Save` creates the folder and calls `File.WriteAllText(FilePath, ...)`. The comment above `Current` promises that a missing or damaged file gives the defaults. As far as it goes, that promise is kept. The trouble is what happens to the user's data afterwards.

The first weakness is in `Save`. `File.WriteAllText` opens the target, truncates it and writes. If the process dies between the truncate and the last byte, the file on disk is empty or a fragment of JSON. On the next launch the deserializer throws, the catch swallows it, and the user sees defaults. That is already a loss. It becomes permanent the first time anything saves again, because `Save` writes the defaults straight over the damaged file. The signing page calls `settings.Signatures.Add(ink)` and then `Save()`, and the language code also calls `Settings.Current.Save()`, so that first save comes soon. Any part of the saved signatures that survived in the fragment is then gone.

The second weakness is in the load. The serializer is happy with `{"Recent": null}` or `{"Signatures": null}`. It calls the setters with null, so the object it returns has a null list. The `??=` only guards against the whole object being null, not its lists. `Current` then hands out a `Settings` whose `Signatures` is null, and the signing page's `Add` throws a null reference. Anything that works on `Recent`, such as adding a recent document, probably fails the same way. By the comment's own words a file like that is damaged and should give the defaults, but it gives something worse.

For saving I want the usual write-then-swap. I serialize into a sibling file, `settings.json.tmp`, and then move it over the real file with `File.Move(temp, FilePath, overwrite: true)`. Until the move, the old file is untouched. The move within one folder is a rename, which the file system performs as a single step, so there is never a moment when the real path holds a partial document. I considered `File.Replace`, but it requires the destination to exist. That is not true on first run, or after a damaged file has been moved aside, so it would need a second code path. Plain `File.Move` with overwrite covers both cases. If the write itself fails, the exception still leaves `Save` as an IO error, as it does today, and the real file is intact.

A crash between the temp write and the move leaves a stale `.tmp` next to a complete `settings.json`. The next `Save` simply overwrites the temp file, so nothing piles up. In the rare case that there was no real file yet, that one unsaved change is lost, but nothing older is lost. I accept that rather than teach the loader to prefer a temp file it cannot trust.

For loading, I move the body of the getter into a small `Load(path)`. The getter keeps its once-per-path caching around it. `Load` separates two failures that the single catch lumps together today. A `JsonException` means the file exists and its content cannot be parsed, which is exactly the half-written case. Then I move the file aside to `settings.json.damaged` before returning defaults. With the real path empty, the next `Save` creates a fresh file instead of destroying the old one. The damaged copy stays on disk where it can be recovered by hand. Any other exception, such as a missing file, a missing folder or a sharing violation, still just gives the defaults and leaves the file alone. A missing file has nothing to keep. A locked file is not damaged, and moving it would be wrong.

Moving the damaged file can fail too, for example if it is locked. That must not stop the app from starting. So the move sits in its own try, and a failure goes through `CrashLog.Step`, the same way the licence read already reports failures. In that case the behaviour falls back to today's, and the next save will overwrite the file. That is no worse than now. The damaged copy is overwritten if a second damaged file turns up later, so only the latest one is kept. I think that is enough for a recovery aid, and it keeps the folder from filling with copies.

After parsing, `Load` makes sure neither list is null. It does this with `Recent ??= []` and `Signatures ??= []`, and it drops null or empty strings from `Recent`, since a recent entry with no path can only break whoever tries to open it. I do not filter entries inside `Signatures`. `Ink` comes from the engine, and whether a null test even applies to it is not something to settle here. The list-level guard already removes the crash. An omitted list behaves as before, because the property initialisers leave it empty. Only an explicit null changes.

I chose to normalise after parsing, not in the property setters. Changing the setters would need backing fields and would alter the behaviour of a public property for every caller. Normalising on load puts the fix where the bad data enters and leaves `Recent` and `Signatures` as plain auto-properties.

Two examples show the difference. Take a file that holds only `{"Recent":["C:\\a.pdf"],"Sig`, as a write cut short might leave it. Today `Current` returns defaults, and the next `Save` replaces the file with an empty recent list and no signatures. With the change, `Current` still returns defaults, but the fragment now sits in `settings.json.damaged`, and the next `Save` writes a new `settings.json` beside it. A zero-length file takes the same path, because the serializer rejects empty input with a `JsonException`. Now take `{"Language":"de","Signatures":null}`. Today that yields `Language` "de" and a null `Signatures`, and saving a signature throws. With the change it yields "de" and an empty list, and the signature is added and saved.

The new paths are `TempPath` and `DamagedPath`, both derived from `FilePath` and kept next to it, so the tests that point the settings folder elsewhere still get everything in one place. I also mend the comments. The one on `Current` now says that a damaged file is set aside, and `Save` says it swaps a temporary file in. Nothing about the JSON format, the property names or the serializer options changes, so existing files load as they do today.

A test should pin down four things. A file containing only an opening brace gives default settings, leaves that text in the damaged file and no `settings.json` until the first save. A file with `"Recent": null` gives an empty list that accepts a new entry. After a normal `Save` there is no `.tmp` left and the file parses back to the same values. A missing file gives the defaults without creating a damaged copy.

@@ -76,8 +76,11 @@
 
     public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calvefen");
     static string FilePath => Path.Combine(Folder, "settings.json");
+    static string TempPath => FilePath + ".tmp";
+    static string DamagedPath => FilePath + ".damaged";
 
-    /// <summary>Read once per settings path; a missing or damaged file gives the defaults.</summary>
+    /// <summary>Read once per settings path; a missing or damaged file gives the defaults,
+    /// and a damaged one is set aside first so a later Save cannot overwrite what it still holds.</summary>
     public static Settings Current
     {
         get
@@ -85,18 +88,39 @@
             if (_from != FilePath)
             {
                 _from = FilePath;
-                try { _current = JsonSerializer.Deserialize<Settings>(File.ReadAllText(_from), Json); }
-                catch (Exception) { _current = null; }
-                _current ??= new Settings();
+                _current = Load(_from);
             }
             return _current!;
         }
     }
 
+    /// <summary>Parses the settings file; lists the file sets to null come back empty, never null.</summary>
+    static Settings Load(string path)
+    {
+        Settings? loaded = null;
+        try { loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json); }
+        catch (JsonException) { SetAside(path); }
+        catch (Exception) { }
+        loaded ??= new Settings();
+        loaded.Recent ??= [];
+        loaded.Signatures ??= [];
+        loaded.Recent.RemoveAll(string.IsNullOrEmpty);
+        return loaded;
+    }
+
+    /// <summary>Moves a settings file that cannot be parsed out of the way, so the next Save does not overwrite it.</summary>
+    static void SetAside(string path)
+    {
+        try { File.Move(path, DamagedPath, overwrite: true); }
+        catch (Exception ex) { CrashLog.Step("settings set aside failed: " + ex.Message); }
+    }
+
+    /// <summary>Writes to a temporary file and swaps it in, so a write cut short leaves the previous settings whole.</summary>
     public void Save()
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+        File.Move(TempPath, FilePath, overwrite: true);
     }
 
     /// <summary>Puts a document first in the recent list (at most 12 kept).</summary>
